The warning and alarm settings of the unloading platform device are accepted whatever they contain. The load and battery warning values are free text, so a word or a negative amount goes through silently, and a tilt warning can sit above its own alarm value. When the entity is validated, such settings should be refused, each with a Chinese message giving the device, the setting and the value at fault. All problems should be reported together. Settings left empty, and a tilt alarm of zero, count as not configured and must stay acceptable. Readings reported by the device are not to be judged.

The entity holds two sorts of threshold. LoadWarn and RemainBatteryWarn are strings, while the tilt thresholds for X and Y are doubles in warning and alarm pairs. The class is declared with a table mapping and no interface, so nothing on it states what a usable threshold looks like. A wrong setting therefore has no point at which it is described as wrong.

The cause is partly the types. A string property takes "abc" as readily as "1.5", and two independent doubles cannot express that one should not exceed the other. Changing the types would disturb the stored columns and everything that assigns text to them, so I leave the properties exactly as they are and put the rules beside them.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract made for this: IValidatableObject. An object implementing it reports its own problems as ValidationResult items, each with a message and the member names concerned. Standard validators know to call it, so I do not need to invent a separate method that somebody must remember to use.

I considered attributes on the individual properties. A range attribute on the tilt values cannot compare a warning with its alarm, and a pattern on the text values would give a message that cannot distinguish "not a number" from "out of range". Some annotations also influence the schema an ORM derives, which I want to avoid. One method covering all four checks keeps the rules and the wording together.

Take LoadWarn set to "abc" on a device named A1. Today the property simply stores it and validating the object yields no complaint about it. With the new method the result is 卸料平台“A1”的大臂负载预警值“abc”不是有效数字, tied to LoadWarn. The value "-2" parses, so it gets the other message, saying that it cannot be less than 0. "1.5" passes, and so does "0".

For the tilt, take DipXWarn 10 and DipXAlarm 5. Both are legal doubles, so at present the pair is accepted although the warning lies beyond the alarm. The new check reports that the X warning value 10 exceeds the alarm value 5 and names both properties, because either may be the one that was mistyped. With 3 and 5 nothing is reported, and equal values are allowed too, since that is a defensible choice and not a contradiction.

Zero needs care. The tilt properties are plain doubles, so a device that never had them configured carries 0. A warning of 3 with an alarm of 0 therefore looks like a half-configured device, not a contradiction, and I skip the comparison whenever the alarm is 0. For the text settings, null, empty and blank all mean not configured and are skipped as well.

I compare tilt thresholds by absolute value. An inclination can carry a sign, and a pair such as -3 and -5 is ordered sensibly by magnitude even though -3 is numerically the larger. The message says that the comparison is by absolute value, so a reader with signed settings is not puzzled. NaN would slip through this comparison; I accept that, as it is an unlikely thing to enter in a settings form.

For the text values I parse into decimal with the invariant culture. Decimal has no NaN or infinity, so the words that double parsing would accept are rejected for free. The invariant culture makes the verdict independent of the server's regional settings: "1.5" is a number everywhere and "1,5" is not. Surrounding spaces are tolerated by the number style I use.

The battery warning is a level, so I hold it to 0 through 100 with both ends allowed. People naturally write "20%" in such a field, and refusing that would be pedantic, so one trailing percent sign is dropped before parsing. Only the local copy is trimmed; the property keeps its text. A value of "120" is reported as outside 0 to 100, and the message quotes it as entered.

The method collects everything before returning, so a device with a bad load warning and a reversed Y pair produces both messages at once. Each message starts with the device, using Name, then Code if Name is blank, then just the generic word. That matters because ProInfoDTO carries a list of these devices, and a message without the device would not say which entry to fix. DeviceUnloadingplatformDTO derives from this class, so it takes on the same rules.

I deliberately leave Load and RemainBattery alone. Those are readings, not settings, and a malformed report from a sensor should not be turned into a validation failure by this work. The doc comments on the two text settings and on the two alarm values gain the rules, so whoever fills them in can see what is expected without reading the method.

The behaviour change is intended but has a reach worth checking. Web model binding and some ORM save paths probably call this contract automatically, which means an existing row with a bad threshold may be refused the next time it is saved, even for an unrelated update. Whether stored load warnings contain a unit, such as "2t", also has to be checked beforehand, because those would now be refused as not numeric.

Tests should run the standard validator on the entity and pin the boundaries: blank text, "0", "-2" and "abc" for load; "0", "100", "100.1" and "20%" for battery; and tilt pairs of 5 and 5, 10 and 5, 3 and 0, and -3 and -5. One case with two faults should yield two results with the right member names. Another should check the device label with Name present, with only Code, and with neither.

@@ -1,7 +1,9 @@
 using PelvaRel.SmartSite.Entity.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.DeviceManage
 {
@@ -9,7 +11,7 @@
     /// 卸料平台临边监测设备
     /// </summary>
     [Table("device_unloadingplatform")]
-    public class DeviceUnloadingplatform
+    public class DeviceUnloadingplatform : IValidatableObject
     {
         /// <summary>
         /// id
@@ -91,7 +93,7 @@
         /// </summary>
         public string Load { get; set; }
         /// <summary>
-        /// 大臂负载预警值
+        /// 大臂负载预警值，须为不小于0的数字，留空表示未设置
         /// </summary>
         public string LoadWarn { get; set; }
 
@@ -106,7 +108,7 @@
         public string RemainBattery { get; set; }
 
         /// <summary>
-        /// 电池预警值
+        /// 电池预警值，须为0到100之间的数字，可带百分号，留空表示未设置
         /// </summary>
         public string RemainBatteryWarn { get; set; }
 
@@ -121,7 +123,7 @@
         public double DipXWarn { get; set; }
 
         /// <summary>
-        /// 大臂倾角X报警值
+        /// 大臂倾角X报警值，绝对值不得小于预警值，0表示未设置
         /// </summary>
         public double DipXAlarm { get; set; }
 
@@ -137,7 +139,7 @@
         public double DipYWarn { get; set; }
 
         /// <summary>
-        /// 大臂倾角Y报警值
+        /// 大臂倾角Y报警值，绝对值不得小于预警值，0表示未设置
         /// </summary>
         public double DipYAlarm { get; set; }
 
@@ -150,5 +152,83 @@
         /// 外部扩展Id
         /// </summary>
         public string ExtraId { get; set; }
+
+        /// <summary>
+        /// 校验预警值与报警值，一次返回全部不合理的设置
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每项不合理的设置对应一条结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            string device = DescribeDevice();
+            decimal value;
+
+            if (!string.IsNullOrWhiteSpace(LoadWarn))
+            {
+                string prefix = $"{device}的大臂负载预警值“{LoadWarn}”";
+                if (!TryParseNumber(LoadWarn, out value))
+                {
+                    errors.Add(new ValidationResult(prefix + "不是有效数字", new[] { nameof(LoadWarn) }));
+                }
+                else if (value < 0)
+                {
+                    errors.Add(new ValidationResult(prefix + "不能小于0", new[] { nameof(LoadWarn) }));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(RemainBatteryWarn))
+            {
+                string prefix = $"{device}的电池预警值“{RemainBatteryWarn}”";
+                string text = RemainBatteryWarn.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                if (!TryParseNumber(text, out value))
+                {
+                    errors.Add(new ValidationResult(prefix + "不是有效数字", new[] { nameof(RemainBatteryWarn) }));
+                }
+                else if (value < 0 || value > 100)
+                {
+                    errors.Add(new ValidationResult(prefix + "应在0到100之间", new[] { nameof(RemainBatteryWarn) }));
+                }
+            }
+
+            // 报警值为0表示未设置，不参与比较
+            if (DipXAlarm != 0 && Math.Abs(DipXWarn) > Math.Abs(DipXAlarm))
+            {
+                errors.Add(new ValidationResult(
+                    $"{device}的大臂倾角X预警值{DipXWarn}超过报警值{DipXAlarm}（按绝对值比较）",
+                    new[] { nameof(DipXWarn), nameof(DipXAlarm) }));
+            }
+
+            if (DipYAlarm != 0 && Math.Abs(DipYWarn) > Math.Abs(DipYAlarm))
+            {
+                errors.Add(new ValidationResult(
+                    $"{device}的大臂倾角Y预警值{DipYWarn}超过报警值{DipYAlarm}（按绝对值比较）",
+                    new[] { nameof(DipYWarn), nameof(DipYAlarm) }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 错误信息中的设备称呼，优先用名称，其次用设备编号
+        /// </summary>
+        private string DescribeDevice()
+        {
+            string label = string.IsNullOrWhiteSpace(Name) ? Code : Name;
+            return string.IsNullOrWhiteSpace(label) ? "卸料平台" : $"卸料平台“{label}”";
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数字，不受服务器区域设置影响
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
